The return-visit tests mostly check one first arrival, and several promised behaviours are never checked. Nothing shows that a record due just after a daily check waits a full day, or that a second visit raises the visit count to 2 and reschedules from that check. The record held back by the two-per-check cap is never seen arriving later. Hostile returns are only tested through a direct summon. A visit already marked as checked could still roll a weapon upgrade, and only one wound placement is looked at. These cases need coverage.

The file drives the visitor system in two ways. Some tests advance the clock with GameHost.Tick and let the daily check at tick 60000 pick up due records. Others call Summon directly and then reset the record with Clear and isCurrentlyVisiting = false, which WeaponOf wraps. The header says a due record returns only at the daily check, at most two per check, and that its visit count and next due tick are updated afterwards. Only part of that is pinned down, and only for a first visit.

DueRecordReturnsAtTheDailyCheck covers a record that is already overdue when the check comes. It sets nextVisitTick to 30000 and checks that Ann is missing at 59999 and present at 60000. The opposite case has no test: a record that falls due one tick after a check. If the scheduler compared with the next check's tick, or rounded the due tick down to a day, that record would appear a day early. I want a test that sets nextVisitTick to 60001 and ticks to 60000. At that point Ann must be absent, visitCount must still be 0, isCurrentlyVisiting false and nextVisitTick untouched at 60001. After 59999 more ticks she is still absent, and one more tick, reaching 120000, brings her. The reschedule window is then anchored at 120000, so nextVisitTick must lie between 120000 + 576000 - 1 and 120000 + 4320000 + 1. That mirrors the bounds the existing test uses from 60000.

The header says the count is updated on every return, but no test checks the count after the first one. The only place visitCount goes past 1 is the weapon tests, and there the test writes the value itself. A repeat-visit test should run the real cycle. Ann is due at 0 and returns at 60000 with visitCount 1. Then every factionless spawned pawn is removed, as the family test already does, the record is marked as away and made due again. At 120000 visitCount must be 2, she must be marked visiting again, and the next due tick must fall in the window counted from 120000, not from 60000. A scheduler that counts only from the record's first visit, or keeps the old nextVisitTick, would fail here.

AtMostTwoRecordsVisitAtOnce checks that two of three due records come and that the third keeps nextVisitTick 0. The comment claims it "stays due for a later check", but nothing follows the clock that far. I want to carry the test through one more day. To name the held-back pawn, I need the names array on its own, so I pull the literal into a names variable and take the held index with FindIndex before anything is reset. After clearing the map and the visiting flags, the two visitors are scheduled no earlier than 60000 + 576000 - 1. At tick 120000 only the held record is due. I then expect to find its pawn by name, to see all three visitCount values at 1, and to find that exactly one record, the held one, is marked visiting. This also shows that clearing the flags does not make the earlier visitors due again.

The weapon upgrade test covers the roll on visit 2 with the marker at 0. It also covers the marker moving to 4 at the top tier and staying at 4 on odd visit 5. It never covers the guard the loop's own comment describes, "the same visit never rolls twice". Every roll in that loop starts from a marker of 0. A check that only tested visitCount being even would pass all of it. After the first loop I want twenty summons with visitCount 2 and weaponUpgradeCheckedAtVisit already 2, starting from Neolithic and Normal. The tier and quality must stay at Neolithic and Normal, the marker must stay at 2, and neither upgrade message ("RW_WeaponTierUpgraded" with Industrial, "RW_WeaponQualityUpgraded" with good) may show up in GameHost.Received after the run starts. The earlier loop ran up to a hundred times, so twenty tries is plenty. Without the guard, a roll that reaches tier or quality nearly every time would change the state within twenty tries.

The armor test already checks that the upgrade message appears only once over twenty extra summons. It does not check that apparelTechLevelInt stays at Industrial and armorWasUpgraded stays true after those summons. A second, silent change of the tier would pass unnoticed. I add both checks after the extra loop, so the messages and the stored state are both pinned.

MajorInjuryComesBackAsALastingWound looks at a single RW_MajorInjury placement and asserts that the part name contains neither "Brain" nor "Heart". The part is probably chosen at random on each summon, so one look says little about the exclusion. I keep the first check and store the summoned pawn in a local. Then I repeat the cycle twenty times, clearing the pawn, resetting isCurrentlyVisiting, summoning again, and checking the part each time. I also want the negative case. With hasMajorInjury false the same record must come back without any RW_MajorInjury hediff, otherwise the flag does nothing. The test currently sets visitCount to 1 and the flag to true; the negative case only flips the flag, so visitCount stays the same.

HostileRecordReturnsAsAManhunter uses Summon only. The daily check is the path players actually meet, and nothing shows that it keeps the hostile handling: the manhunter mental state, isFriendly and isStaying both false, and the "Letter (ThreatBig)" line. I add a sibling test that makes a Pirate-kind record due at 0 and ticks to 60000. It asserts the manhunter state and the two false flags, as the direct-summon test does, plus visitCount 1 and the same big-threat letter with count 1. I do not assert a reschedule window for hostiles, because the existing lines only give bounds for a friendly visitor.

I considered adding these cases to DueRecordReturnsAtTheDailyCheck, which already ticks the clock. That test is long, and it checks the look, gear, family and letter of one arrival. Adding more clock steps to it would make a failure harder to locate. Separate facts with names that describe the behaviour fit the file's layout better. For the same reason the cap and weapon-marker cases go into their existing tests, since they continue what those tests already set up.

Every new check adds or tightens coverage, and no existing assertion is dropped or loosened. In AtMostTwoRecordsVisitAtOnce the only existing line that changes is how the names are built; the records are created the same way. The new code uses only members the file already calls: Remembered, Summon, Clear, GameHost.Tick, GameHost.FindPawn, GameHost.Received, Received, HomeMap, and LINQ and List methods already in scope, plus FindIndex from System.Collections.Generic, which is already imported. The second for loop in the weapon test reuses the name i in a sibling scope, which C# allows. Its start counter does not clash with the before variable inside the first loop, because the names differ.

The header comment has to match. It should say that the count and due tick update on every visit, that a record held back by the cap or not yet due waits for a later check, that the upgrade roll never runs twice for one visit, and that hostile returns are covered both when summoned and through the daily check.

@@ -1,10 +1,12 @@
 /*
  * Tests how remembered records come back as visitors. A due record returns only at the daily
  * check, and at most two per check, rebuilt from its stored name, age, looks, traits and gear. Its
- * visit count and next due tick are then updated. Weapon tests cover the choice of weapon by tier,
- * ranged flag and pawn-kind tags, a poor first weapon, and the upgrade roll on every second visit.
- * Other tests cover the one-time armor upgrade, lasting major injuries, family members arriving
- * together, and hostile records returning as manhunters. Armed and WeaponOf reset a record's
+ * visit count and next due tick are then updated on every visit, and a record held back by the
+ * cap or not yet due waits for a later check. Weapon tests cover the choice of weapon by tier,
+ * ranged flag and pawn-kind tags, a poor first weapon, and the upgrade roll on every second visit,
+ * which never runs twice for the same visit. Other tests cover the one-time armor upgrade, lasting
+ * major injuries, family members arriving together, and hostile records returning as manhunters,
+ * both when summoned and through the daily check. Armed and WeaponOf reset a record's
  * weapon fields and run one summon-and-remove cycle, so one record can be summoned many times in a
  * row.
  */
@@ -63,15 +65,65 @@
         }
 
         [Fact]
+        public void RecordNotYetDueWaitsForTheNextDailyCheck()
+        {
+            RememberedPawnData data = Remembered("Ann");
+            // Due one tick after the first daily check, so that check passes Ann by and she comes
+            // only at the second one, tick 120000.
+            data.nextVisitTick = 60001;
+            GameHost.Tick(60000);
+            Assert.Null(GameHost.FindPawn("Ann"));
+            Assert.Equal((0, false, 60001), (data.visitCount, data.isCurrentlyVisiting, data.nextVisitTick));
+            GameHost.Tick(59999);
+            Assert.Null(GameHost.FindPawn("Ann"));
+            GameHost.Tick(1);
+            Assert.NotNull(GameHost.FindPawn("Ann"));
+            // The next return is counted from the check that brought her, with the same slack.
+            Assert.Equal(1, data.visitCount);
+            Assert.InRange(data.nextVisitTick, 120000 + 576000 - 1, 120000 + 4320000 + 1);
+        }
+
+        [Fact]
+        public void RepeatVisitCountsUpAndReschedules()
+        {
+            RememberedPawnData data = Remembered("Ann");
+            data.nextVisitTick = 0;
+            GameHost.Tick(60000);
+            Assert.Equal(1, data.visitCount);
+            // Removes Ann and her family, marks the record as away and makes it due again.
+            HomeMap.mapPawns.AllPawnsSpawned.Where(p => p.Faction == null).ToList().ForEach(Clear);
+            data.isCurrentlyVisiting = false;
+            data.nextVisitTick = 0;
+            GameHost.Tick(60000);
+            Assert.NotNull(GameHost.FindPawn("Ann"));
+            // The second visit counts up to 2 and schedules the next return from this check at
+            // tick 120000, not from the first one.
+            Assert.Equal((2, true), (data.visitCount, data.isCurrentlyVisiting));
+            Assert.InRange(data.nextVisitTick, 120000 + 576000 - 1, 120000 + 4320000 + 1);
+        }
+
+        [Fact]
         public void AtMostTwoRecordsVisitAtOnce()
         {
-            var records = new[] { "Ann", "Bee", "Cid" }.Select(n => Remembered(n)).ToList();
+            string[] names = { "Ann", "Bee", "Cid" };
+            var records = names.Select(n => Remembered(n)).ToList();
             records.ForEach(d => d.nextVisitTick = 0);
             GameHost.Tick(60000);
             // Only two of the three due records visit; the third keeps nextVisitTick 0, so it
             // stays due for a later check.
             Assert.Equal(2, records.Count(d => d.isCurrentlyVisiting));
             Assert.Equal(0, records.Single(d => !d.isCurrentlyVisiting).nextVisitTick);
+            // Once the two visitors and their families leave, the record held back is the only
+            // one due, so it comes at the next daily check, tick 120000; the other two were
+            // rescheduled well past that and do not return.
+            int held = records.FindIndex(d => !d.isCurrentlyVisiting);
+            HomeMap.mapPawns.AllPawnsSpawned.Where(p => p.Faction == null).ToList().ForEach(Clear);
+            records.ForEach(d => d.isCurrentlyVisiting = false);
+            GameHost.Tick(60000);
+            Assert.NotNull(GameHost.FindPawn(names[held]));
+            Assert.Equal(new[] { 1, 1, 1 }, records.Select(d => d.visitCount));
+            Assert.Equal(1, records.Count(d => d.isCurrentlyVisiting));
+            Assert.Equal(held, records.FindIndex(d => d.isCurrentlyVisiting));
         }
 
         /// <summary>
@@ -186,6 +238,22 @@
             }
             Assert.Equal(3, seen.Count);
 
+            // With the marker already at visit 2, the same visit is never rolled again, so 20
+            // summons leave Neolithic and Normal untouched and post no upgrade message.
+            int start = GameHost.Received.Count;
+            for (int i = 0; i < 20; i++)
+            {
+                Armed(data, TechLevel.Neolithic, false).visitCount = 2;
+                data.weaponQualityInt = (int)QualityCategory.Normal;
+                data.weaponUpgradeCheckedAtVisit = 2;
+                WeaponOf(data);
+                Assert.Equal(((int)TechLevel.Neolithic, (int)QualityCategory.Normal, 2),
+                    (data.weaponTechLevelInt, data.weaponQualityInt, data.weaponUpgradeCheckedAtVisit));
+            }
+            List<string> later = GameHost.Received.Skip(start).ToList();
+            Assert.DoesNotContain("Message: " + "RW_WeaponTierUpgraded".Translate("Ann", "Industrial"), later);
+            Assert.DoesNotContain("Message: " + "RW_WeaponQualityUpgraded".Translate("Ann", "good"), later);
+
             // Repeats until a tier upgrade happens, which Poor quality signals, to show that
             // Medieval also goes to Industrial.
             do
@@ -225,6 +293,9 @@
             // second one.
             Assert.Single(GameHost.Received.Skip(before), "Message: " + "RW_ArmorUpgraded".Translate("Ann"));
             for (int i = 0; i < 20; i++) WeaponOf(data);
+            // The extra summons also leave the stored armor tier and the upgrade flag as they were.
+            Assert.Equal((int)TechLevel.Industrial, data.apparelTechLevelInt);
+            Assert.True(data.armorWasUpgraded);
             Assert.Single(GameHost.Received.Skip(before), "Message: " + "RW_ArmorUpgraded".Translate("Ann"));
         }
 
@@ -235,9 +306,26 @@
             data.visitCount = 1;
             data.hasMajorInjury = true;
             // A major injury comes back as the RW_MajorInjury hediff, never on the brain or heart.
-            Hediff wound = Summon(data).health.hediffSet.hediffs.Single(h => h.def.defName == "RW_MajorInjury");
+            Pawn ann = Summon(data);
+            Hediff wound = ann.health.hediffSet.hediffs.Single(h => h.def.defName == "RW_MajorInjury");
             Assert.DoesNotContain("Brain", wound.Part.def.defName);
             Assert.DoesNotContain("Heart", wound.Part.def.defName);
+            // The part is picked again on each summon, so 20 more summons check that no pick
+            // lands on the brain or heart.
+            for (int i = 0; i < 20; i++)
+            {
+                Clear(ann);
+                data.isCurrentlyVisiting = false;
+                ann = Summon(data);
+                wound = ann.health.hediffSet.hediffs.Single(h => h.def.defName == "RW_MajorInjury");
+                Assert.DoesNotContain("Brain", wound.Part.def.defName);
+                Assert.DoesNotContain("Heart", wound.Part.def.defName);
+            }
+            // Without the major injury flag the same record comes back with no lasting wound.
+            Clear(ann);
+            data.isCurrentlyVisiting = false;
+            data.hasMajorInjury = false;
+            Assert.DoesNotContain(Summon(data).health.hediffSet.hediffs, h => h.def.defName == "RW_MajorInjury");
         }
 
         [Fact]
@@ -284,5 +372,20 @@
             Assert.Equal((false, false), (data.isFriendly, data.isStaying));
             Assert.Contains($"Letter (ThreatBig) Ann: {"RW_HostileArrived".Translate("Ann", 1)}", Received);
         }
+
+        [Fact]
+        public void HostileRecordReturnsThroughTheDailyCheck()
+        {
+            RememberedPawnData data = Remembered("Ann", "Pirate");
+            data.nextVisitTick = 0;
+            GameHost.Tick(60000);
+            Pawn ann = GameHost.FindPawn("Ann");
+            // The daily check brings a hostile record back the same way a direct summon does, as a
+            // manhunter with a big-threat letter, and still counts the visit.
+            Assert.Equal("Manhunter", ann.MentalStateDef.defName);
+            Assert.Equal((false, false), (data.isFriendly, data.isStaying));
+            Assert.Equal(1, data.visitCount);
+            Assert.Contains($"Letter (ThreatBig) Ann: {"RW_HostileArrived".Translate("Ann", 1)}", Received);
+        }
     }
 }
